In the dummy guide message table, every row has to carry its own piece of record numbering next to the real content. The id only ever repeats the row's position in the table, yet each of the 38 rows must advance it correctly by hand. A slip in a single row would compile and quietly give a duplicate or skipped id. Please simplify this so that a row states only its stage range, weight, speaker, feeling and text. Ids must still run from 1 to 38 in the present order, and the records themselves must not change.

GetDataList starts with a new, empty list and a local num set to 0. Each row then calls Add with the list, ++num, and the content: two stage ids, a weight, a speaker, a feeling and a text. Add takes the number as its recordId parameter and copies it straight onto the new MGuideMessage. So the record id comes from a counter that lives in the caller and is moved forward by an expression written out 38 times.

That counter carries no information of its own. It starts at zero when the list is empty, and it goes up by one for every call that appends one record. At each call, the incremented num is therefore exactly the list's Count plus one. The code keeps the same fact in two places, and the rows are responsible for keeping them in step.

The weakness is what happens when a row is slightly wrong. If someone copies a row and writes num instead of ++num, two neighbouring records share an id and everything after them is one lower than its position. If a stray increment slips in, an id is skipped. Both compile, because the parameter is a plain int. The comment above num already says that ids follow position, so the numbering rule is settled; it is just enforced by repetition instead of in one spot.

I want Add to work the id out itself, as list.Count + 1, at the point where it sets recordId. Add already receives the list, so it needs nothing new. The recordId parameter goes away, the num local goes away, and each row loses its ++num argument. A row then reads as the comment describes it: min stage id, max stage id, weight, speaker, feeling, then text.

The order of operations matters here. The assignment has to happen before the record is appended, otherwise the first id would be 2. It does: recordId is set right after the object is created, and the method's summary says it fills a fresh MGuideMessage and then appends it. Count at that moment is the number of earlier records, and adding one gives the 1-based position.

Two rows show that the numbers agree. For the first, "1-1" to "1-1", num goes from 0 to 1 today and recordId becomes 1; with the new line the list is empty, so 0 + 1 gives 1 as well. For the last, the one with null stage ids and weight 0.3f, num goes from 37 to 38 today; with the new line 37 records are already in the list, so the result is 38 again.

I considered numbering the records in a loop just before return list. It would also remove the counter from the rows, but every record would sit in the list for a while without its id, and Add would no longer produce a finished record. Passing num by ref and incrementing it inside Add would centralise the increment, yet it keeps the duplicate state and still puts an extra argument in each row. Deriving the id from the list is the smallest version with nothing left to keep in step.

The new rule assumes that the list handed to Add holds only records of this table and starts out empty. That is true in GetDataList, which creates the list in its first statement. Add is private, so no other class can hand it a partly filled list. Since the list is created on each call, a second call to GetDataList starts again at 1, just as the local num does now.

Nothing changes for callers. GetDataList keeps its name, its lack of parameters and its return type, and MasterData, which assigns the result to _mGuideMessageList, compiles and receives the same records with the same ids. Inserting or moving a row still renumbers what follows it. That is existing behaviour and I am keeping it on purpose, because switching to fixed explicit ids would be a different decision about what the ids mean.

Two comments need attention. The one above num talks about pre-incrementing before each Add, which stops being true, so it should say that Add numbers records by position; its second sentence, about renumbering, still holds. The summary on Add says it copies its arguments, and it should now also say where the id comes from, since a reader of the signature no longer sees one. The rows need care too: texts with escaped line breaks and inline tokens such as (@wait 0.5) have to stay character for character, with only the number argument dropped.

A test should pin the numbering rather than the wording. It would call GetDataList, check that there are 38 records, and check that the record at index i has recordId i + 1. Calling it a second time and checking the same thing would confirm that numbering restarts with each new list. The stage indexes go through StageInfoFunc, which probably depends on stage data being available, so whether such a test can run on its own still has to be checked.

@@ -21,68 +21,68 @@
 	public static List<MGuideMessage> GetDataList()
 	{
 		List<MGuideMessage> list = new List<MGuideMessage>();
-		// Pre-incremented before each Add, so the first record gets id 1 and the last gets 38.
+		// Add numbers records by position, so the first record gets id 1 and the last gets 38.
 		// Inserting or moving a line renumbers every record after it.
-		int num = 0;
 		// Arguments are min stage id, max stage id, weight, speaker, feeling, then text. The "\n"
 		// sequences stay in the text as line breaks.
-		DummyMGuideMessage.Add(list, ++num, "1-1", "1-1", 1f,             "アンネ", "喜び", "早速、次のポイントに向かいましょう！");
-		DummyMGuideMessage.Add(list, ++num, "1-2", "1-15", 1f,            "アンネ", "通常", "まずは月の奪還に向かいますよ。");
-		DummyMGuideMessage.Add(list, ++num, "1-16", "1-30", 1f,           "アンネ", "通常", "次は火星ですね。どんどん行きましょう！");
+		DummyMGuideMessage.Add(list, "1-1", "1-1", 1f,             "アンネ", "喜び", "早速、次のポイントに向かいましょう！");
+		DummyMGuideMessage.Add(list, "1-2", "1-15", 1f,            "アンネ", "通常", "まずは月の奪還に向かいますよ。");
+		DummyMGuideMessage.Add(list, "1-16", "1-30", 1f,           "アンネ", "通常", "次は火星ですね。どんどん行きましょう！");
 		// Overlaps the entry above ("1-16" to "1-30") with a lower weight of 0.5, so several
 		// messages can share a stage.
-		DummyMGuideMessage.Add(list, ++num, "1-8", "1-30", 0.5f,          "サラ", "通常", "リフレクターにアリス爆弾をぶつけると\n少しずつ爆発の威力が上がるわ。\nガンガンぶつけるのよ。");
-		DummyMGuideMessage.Add(list, ++num, "1-10", "1-30", 0.5f,         "ジャック", "通常", "ボスは図体がでかい奴だけじゃないぜ。\n特殊能力を持った奴もいるからな。\n気をつけな！！");
-		DummyMGuideMessage.Add(list, ++num, "2-1", "2-30", 1f,            "アンネ", "通常", "今は木星に向かっています。\nずいぶん遠いですね。");
-		DummyMGuideMessage.Add(list, ++num, "2-11", "2-20", 1f,           "アンネ", "通常", "この船って『ワンダーランド』って名前らしいですよ？");
-		DummyMGuideMessage.Add(list, ++num, "2-4", "2-20", 0.5f,          "サラ", "通常", "リフレクターの強化はしてる？\n無強化だとそろそろきついんじゃないかしら？");
-		DummyMGuideMessage.Add(list, ++num, "2-20", "2-30", 0.5f,         "ジャック", "通常", "雑魚は生物じゃない。機械人形だ。\n気にせず爆破しちまっていいぜ");
-		DummyMGuideMessage.Add(list, ++num, "3-1", "3-11", 1f,            "アンネ", "通常", "ずいぶん遠くまで来ちゃいましたね。\n次の目的地は土星なんですけど\nあとどれくらいかかりますかねぇ～。");
-		DummyMGuideMessage.Add(list, ++num, "3-11", "3-15", 1f,           "アンネ", "驚き", "ハートの女王が現れたと同時に、\n包囲されちゃいました。\nまずいですよ、先輩！？");
-		DummyMGuideMessage.Add(list, ++num, "3-11", "3-20", 0.5f,         "ジャック", "通常", "ハートの女王？ありゃただのわがまま娘だ。\n警戒する必要はないぜ");
-		DummyMGuideMessage.Add(list, ++num, "3-16", "3-20", 1f,           "アンネ", "喜び", "包囲網は何とか突破できましたね。\nさあ土星への旅を再開しましょう。");
+		DummyMGuideMessage.Add(list, "1-8", "1-30", 0.5f,          "サラ", "通常", "リフレクターにアリス爆弾をぶつけると\n少しずつ爆発の威力が上がるわ。\nガンガンぶつけるのよ。");
+		DummyMGuideMessage.Add(list, "1-10", "1-30", 0.5f,         "ジャック", "通常", "ボスは図体がでかい奴だけじゃないぜ。\n特殊能力を持った奴もいるからな。\n気をつけな！！");
+		DummyMGuideMessage.Add(list, "2-1", "2-30", 1f,            "アンネ", "通常", "今は木星に向かっています。\nずいぶん遠いですね。");
+		DummyMGuideMessage.Add(list, "2-11", "2-20", 1f,           "アンネ", "通常", "この船って『ワンダーランド』って名前らしいですよ？");
+		DummyMGuideMessage.Add(list, "2-4", "2-20", 0.5f,          "サラ", "通常", "リフレクターの強化はしてる？\n無強化だとそろそろきついんじゃないかしら？");
+		DummyMGuideMessage.Add(list, "2-20", "2-30", 0.5f,         "ジャック", "通常", "雑魚は生物じゃない。機械人形だ。\n気にせず爆破しちまっていいぜ");
+		DummyMGuideMessage.Add(list, "3-1", "3-11", 1f,            "アンネ", "通常", "ずいぶん遠くまで来ちゃいましたね。\n次の目的地は土星なんですけど\nあとどれくらいかかりますかねぇ～。");
+		DummyMGuideMessage.Add(list, "3-11", "3-15", 1f,           "アンネ", "驚き", "ハートの女王が現れたと同時に、\n包囲されちゃいました。\nまずいですよ、先輩！？");
+		DummyMGuideMessage.Add(list, "3-11", "3-20", 0.5f,         "ジャック", "通常", "ハートの女王？ありゃただのわがまま娘だ。\n警戒する必要はないぜ");
+		DummyMGuideMessage.Add(list, "3-16", "3-20", 1f,           "アンネ", "喜び", "包囲網は何とか突破できましたね。\nさあ土星への旅を再開しましょう。");
 		// A range may cross chapters. Here it runs from "3-21" to "4-5".
-		DummyMGuideMessage.Add(list, ++num, "3-21", "4-5", 1f,            "アンネ", "どや顔", "トランプ軍中枢へと殴り込みです。\nこれに勝って向こうを黙らせましょう！！");
+		DummyMGuideMessage.Add(list, "3-21", "4-5", 1f,            "アンネ", "どや顔", "トランプ軍中枢へと殴り込みです。\nこれに勝って向こうを黙らせましょう！！");
 		// Inline tokens such as "(@wait 0.5)" and "(@feeling 喜び)" are stored verbatim. Add does
 		// not parse them.
-		DummyMGuideMessage.Add(list, ++num, "4-6", "4-10", 1f,            "アンネ", "通常", "とうとうハートの女王本人が来ましたね。\nチャンスですよ、先輩！\n(@wait 0.5)(@feeling 喜び)勝ちを拾いに行きましょう。");
-		DummyMGuideMessage.Add(list, ++num, "4-11", "4-20", 1f,           "アンネ", "驚き", "いつの間にか謎の船団に包囲されてしまいました！相手の正体は気になりますが、まずは包囲を抜けましょう！！");
-		DummyMGuideMessage.Add(list, ++num, "4-13", "4-20", 0.5f,         "白うさぎ", "怒り", "ジャックはならず者でございます。\n今回の騒動はすべてあの者の仕業です。\n何を企んでいることでしょうか？");
-		DummyMGuideMessage.Add(list, ++num, "4-21", "4-30", 1f,           "アンネ", "驚き", "ジャックさんに水星が乗っ取られたそうです。\n急ぎ向かいましょう！！");
-		DummyMGuideMessage.Add(list, ++num, "4-26", "4-30", 0.5f,         "女王", "通常", "妾のタルトにマイクロチップが隠されていたとは、まったくもって気が付かなんだわ。\n(@wait 0.5)(@feeling 怒り)なんにしても盗んだジャックは許せんのじゃ！！");
-		DummyMGuideMessage.Add(list, ++num, "5-1", "5-20", 1f,            "アンネ", "通常", "水星までは時間かかりますね。\n一度金星で休憩しましょう\nたぶん、こちらも占領されてそうですが。");
-		DummyMGuideMessage.Add(list, ++num, "5-1", "5-10", 0.5f,          "白うさぎ", "通常", "ワープ装置はまだ未完成の代物です。\nこの度の戦争にうまく活用するとは\nさすがジャックと言ったところでしょうか。");
-		DummyMGuideMessage.Add(list, ++num, "5-13", "5-15", 0.5f,         "アンネ", "喜び", "先輩は猫と犬どちらが好きです。\nあたしは猫が大好きです。\n今度飼ってる猫お見せしますね。");
-		DummyMGuideMessage.Add(list, ++num, "5-15", "5-20", 0.5f,         "女王", "通常", "お主も妾と僕らのクロケー勝負するか？\nギッタンギッタンにしてやるのじゃ。\n覚悟するといい！！");
-		DummyMGuideMessage.Add(list, ++num, "5-21", "5-30", 1f,           "アンネ", "怒り", "ジャックさんまであと少しです。\nギタギタにしてあげましょうね。\n先輩！！");
-		DummyMGuideMessage.Add(list, ++num, "5-25", "5-30", 0.5f,         "アンネ", "悲", "さっきのジャックさんになんか違和感が。\n先輩は何か感じませんでしたか？");
-		DummyMGuideMessage.Add(list, ++num, "6-1", "6-25", 1f,            "アンネ", "驚き", "まさか、水星の方は囮で本命は\nトランプ星雲だったとは。\nジャックさんなかなかやりますね。");
-		DummyMGuideMessage.Add(list, ++num, "6-1", "6-5", 0.5f,           "アンネ", "通常", "それにしてもジャックさんのロボット精巧にできてましたよね？\n(@feeling 悲)いつから入れ替わっていたのでしょうか？");
-		DummyMGuideMessage.Add(list, ++num, "6-15", "6-20", 0.5f,         "アンネ", "通常", "ジャックさんは昔から変わって\nいないみたいですね。\nまあ、もし昔いい人だったとしても、\n爆破することには変わりないんですが。");
-		DummyMGuideMessage.Add(list, ++num, "6-20", "6-25", 0.5f,         "白うさぎ", "通常", "ネコウモリ以外にも、トランプ星雲には\n地球上にはいない生物がおります。\nグリフォンがその代表でございますね。");
-		DummyMGuideMessage.Add(list, ++num, "6-26", "6-30", 1f,           "アンネ", "通常", "宇宙要塞ジョーカーバリアを解除するため\nトランプ星雲四惑星を解放します！\nまずは女王ちゃんの星、ハート星ですね。");
-		DummyMGuideMessage.Add(list, ++num, "7-1", "7-5", 1f,            "アンネ", "通常", "ハート星解放しました。\n女王ちゃん、よかったですね。\nさて、次はクラブ星です。\nちゃちゃっと取り返しましょう！");
-		DummyMGuideMessage.Add(list, ++num, "7-6", "7-10", 1f,           "アンネ", "通常", "クラブ星も取り返しました。\n(@feeling 悲)つぎは・(@wait 0.3)・(@wait 0.3)・。(@wait 0.5)(@feeling 通常)\nダイヤ星ですね。\n先輩頑張りましょう！！");
-		DummyMGuideMessage.Add(list, ++num, "7-6", "7-10", 1f,           "アンネ", "通常", "クラブのジャックは家庭菜園が\n趣味とのことです。\n穏やかな趣味なのですが、\nなんで反乱に協力したんでしょうか？");
-		DummyMGuideMessage.Add(list, ++num, "7-11", "7-15", 1f,          "アンネ", "通常", "ダイヤ星無事奪還です。\n後はスペード星だけですね。\nこのまま一気に行きましょう！！");
-		DummyMGuideMessage.Add(list, ++num, "7-11", "7-15", 1f,          "アンネ", "通常", "ダイヤのジャックはビーズ細工が\n趣味らしいですね。\n顔に似合わず可愛らしい趣味ですね。");
-		DummyMGuideMessage.Add(list, ++num, "7-16", "7-20", 1f,          "アンネ", "通常", "宇宙要塞ジョーカーまで到達しました。\nハートのジャックさんとの決着です。\n先輩！負けないでください！！");
-		DummyMGuideMessage.Add(list, ++num, "7-16", "7-20", 1f,          "アンネ", "通常", "スペードのジャックはあんな口調で軍部の\nトップとのことですよ。\nこれまた似合いませんねぇ。");
+		DummyMGuideMessage.Add(list, "4-6", "4-10", 1f,            "アンネ", "通常", "とうとうハートの女王本人が来ましたね。\nチャンスですよ、先輩！\n(@wait 0.5)(@feeling 喜び)勝ちを拾いに行きましょう。");
+		DummyMGuideMessage.Add(list, "4-11", "4-20", 1f,           "アンネ", "驚き", "いつの間にか謎の船団に包囲されてしまいました！相手の正体は気になりますが、まずは包囲を抜けましょう！！");
+		DummyMGuideMessage.Add(list, "4-13", "4-20", 0.5f,         "白うさぎ", "怒り", "ジャックはならず者でございます。\n今回の騒動はすべてあの者の仕業です。\n何を企んでいることでしょうか？");
+		DummyMGuideMessage.Add(list, "4-21", "4-30", 1f,           "アンネ", "驚き", "ジャックさんに水星が乗っ取られたそうです。\n急ぎ向かいましょう！！");
+		DummyMGuideMessage.Add(list, "4-26", "4-30", 0.5f,         "女王", "通常", "妾のタルトにマイクロチップが隠されていたとは、まったくもって気が付かなんだわ。\n(@wait 0.5)(@feeling 怒り)なんにしても盗んだジャックは許せんのじゃ！！");
+		DummyMGuideMessage.Add(list, "5-1", "5-20", 1f,            "アンネ", "通常", "水星までは時間かかりますね。\n一度金星で休憩しましょう\nたぶん、こちらも占領されてそうですが。");
+		DummyMGuideMessage.Add(list, "5-1", "5-10", 0.5f,          "白うさぎ", "通常", "ワープ装置はまだ未完成の代物です。\nこの度の戦争にうまく活用するとは\nさすがジャックと言ったところでしょうか。");
+		DummyMGuideMessage.Add(list, "5-13", "5-15", 0.5f,         "アンネ", "喜び", "先輩は猫と犬どちらが好きです。\nあたしは猫が大好きです。\n今度飼ってる猫お見せしますね。");
+		DummyMGuideMessage.Add(list, "5-15", "5-20", 0.5f,         "女王", "通常", "お主も妾と僕らのクロケー勝負するか？\nギッタンギッタンにしてやるのじゃ。\n覚悟するといい！！");
+		DummyMGuideMessage.Add(list, "5-21", "5-30", 1f,           "アンネ", "怒り", "ジャックさんまであと少しです。\nギタギタにしてあげましょうね。\n先輩！！");
+		DummyMGuideMessage.Add(list, "5-25", "5-30", 0.5f,         "アンネ", "悲", "さっきのジャックさんになんか違和感が。\n先輩は何か感じませんでしたか？");
+		DummyMGuideMessage.Add(list, "6-1", "6-25", 1f,            "アンネ", "驚き", "まさか、水星の方は囮で本命は\nトランプ星雲だったとは。\nジャックさんなかなかやりますね。");
+		DummyMGuideMessage.Add(list, "6-1", "6-5", 0.5f,           "アンネ", "通常", "それにしてもジャックさんのロボット精巧にできてましたよね？\n(@feeling 悲)いつから入れ替わっていたのでしょうか？");
+		DummyMGuideMessage.Add(list, "6-15", "6-20", 0.5f,         "アンネ", "通常", "ジャックさんは昔から変わって\nいないみたいですね。\nまあ、もし昔いい人だったとしても、\n爆破することには変わりないんですが。");
+		DummyMGuideMessage.Add(list, "6-20", "6-25", 0.5f,         "白うさぎ", "通常", "ネコウモリ以外にも、トランプ星雲には\n地球上にはいない生物がおります。\nグリフォンがその代表でございますね。");
+		DummyMGuideMessage.Add(list, "6-26", "6-30", 1f,           "アンネ", "通常", "宇宙要塞ジョーカーバリアを解除するため\nトランプ星雲四惑星を解放します！\nまずは女王ちゃんの星、ハート星ですね。");
+		DummyMGuideMessage.Add(list, "7-1", "7-5", 1f,            "アンネ", "通常", "ハート星解放しました。\n女王ちゃん、よかったですね。\nさて、次はクラブ星です。\nちゃちゃっと取り返しましょう！");
+		DummyMGuideMessage.Add(list, "7-6", "7-10", 1f,           "アンネ", "通常", "クラブ星も取り返しました。\n(@feeling 悲)つぎは・(@wait 0.3)・(@wait 0.3)・。(@wait 0.5)(@feeling 通常)\nダイヤ星ですね。\n先輩頑張りましょう！！");
+		DummyMGuideMessage.Add(list, "7-6", "7-10", 1f,           "アンネ", "通常", "クラブのジャックは家庭菜園が\n趣味とのことです。\n穏やかな趣味なのですが、\nなんで反乱に協力したんでしょうか？");
+		DummyMGuideMessage.Add(list, "7-11", "7-15", 1f,          "アンネ", "通常", "ダイヤ星無事奪還です。\n後はスペード星だけですね。\nこのまま一気に行きましょう！！");
+		DummyMGuideMessage.Add(list, "7-11", "7-15", 1f,          "アンネ", "通常", "ダイヤのジャックはビーズ細工が\n趣味らしいですね。\n顔に似合わず可愛らしい趣味ですね。");
+		DummyMGuideMessage.Add(list, "7-16", "7-20", 1f,          "アンネ", "通常", "宇宙要塞ジョーカーまで到達しました。\nハートのジャックさんとの決着です。\n先輩！負けないでください！！");
+		DummyMGuideMessage.Add(list, "7-16", "7-20", 1f,          "アンネ", "通常", "スペードのジャックはあんな口調で軍部の\nトップとのことですよ。\nこれまた似合いませんねぇ。");
 		// Null ids concatenate to just "stage" in Add, because C# treats null as empty in string
 		// concatenation. Both lookups therefore get the same key and differ only in the 0 and
 		// 999999 arguments.
-		DummyMGuideMessage.Add(list, ++num, null, null, 0.3f,            "アンネ", "喜び", "さあ、先輩！\n張り切って行きましょう！！");
+		DummyMGuideMessage.Add(list, null, null, 0.3f,            "アンネ", "喜び", "さあ、先輩！\n張り切って行きましょう！！");
 		return list;
 	}
 
 	/// <summary>
 	/// Copies the arguments into a fresh MGuideMessage and appends it. Only the two stage ids are
-	/// transformed; weight, speaker, feeling and text are stored as given.
+	/// transformed; weight, speaker, feeling and text are stored as given. The record id is the
+	/// 1-based position the message takes in the list.
 	/// </summary>
-	private static void Add(List<MGuideMessage> list, int recordId, string minStageId, string maxStageId, float weight, string charName, string feeling, string text)
+	private static void Add(List<MGuideMessage> list, string minStageId, string maxStageId, float weight, string charName, string feeling, string text)
 	{
 		MGuideMessage mGuideMessage = new MGuideMessage();
-		mGuideMessage.recordId = recordId;
+		mGuideMessage.recordId = list.Count + 1;
 		// The "stage" prefix forms the lookup key, so "1-15" is looked up as "stage1-15". The
 		// second argument is 0 for the lower bound.
 		mGuideMessage.minStageIndex = StageInfoFunc.GetStageIndex("stage" + minStageId, 0);
